Placing info files on the Info Files sheet gives no feedback. In append mode, names already in the InfoFiles table are skipped without a word. If every selected name is already there, the sheet is simply activated and nothing changes, which looks like a failure. If the workbook has no InfoFiles table at all, nothing is written and again nothing is said.

The user should be told how many files were appended and how many were skipped as already present. They should also be told plainly when the table cannot be found.

Replace mode should stay silent, as it is now.

The click handler looks for the table by walking `wsIndex.ListObjects` from 1 and comparing each `Name` with "InfoFiles".

In append mode it builds `skipNames` from every filled first cell of the table. It packs the selected names not in that list into the top of `sArray`, and `lastNewIndex` ends up as the count of new rows minus one. If `lastNewIndex` is -1, `break` leaves the search loop. Otherwise the table is resized and the block is written. Either way the columns are autofitted, the sheet is activated and the COM reference is released.

None of those outcomes reaches the user. A skipped name, a run where every name is skipped, and a workbook without the table all look the same. The sheet comes to the front, and the user has to compare it by eye with the grid selection to learn what happened.

I want one message at the end of the handler, only where something was appended, skipped or could not be done.

Two pieces of state cover it. The first is a `tableFound` flag, set to true as soon as the name comparison matches. The second is a `placeSummary` string that the append branch fills in.

The number skipped follows from values the branch already has: `SelectedInfo.Count - (lastNewIndex + 1)`. Computing it once, just before the `lastNewIndex == -1` check, is simpler than adding a counter inside the packing loop. It also serves both the "nothing new" path and the normal path.

For the "nothing new" path, the summary is set just before the existing `break`. The message then says that all N selected files are already in the table. For the normal path, it is set right after the range assignment. It states how many were appended, plus how many were skipped when that number is above zero.

The message boxes go after `ReleaseComObject`. At that point the sheet is already autofitted and activated, so the user sees the table behind the dialog. Neither message touches `wsIndex`, so the comment saying it must not be used after release stays true.

I considered showing the message inside the loop at the `break`. I rejected that because a modal box would block while the autofit and activation are still pending. A single exit point also keeps the missing-table case and the append case in one place.

Replace mode leaves `placeSummary` null. When the table is found, that branch therefore shows nothing, as today.

The missing-table message follows the wording style of the existing closed-workbook message. I keep it separate from that message because the cause is different: the sheet opened fine, but it holds no InfoFiles table. I also mend two comments to mention the new messages: the one on the table search, and the one on the "nothing new" `break`.

Some examples, for a table whose filled first cells are a and b, so `lastFilledRow` is 2:

- Selecting a, c and d gives `lastNewIndex` 1 and a skipped count of 1. Today c and d are written silently. With the change, the same rows are written, then "2 info file(s) appended to the InfoFiles table. 1 already in the table and skipped." appears.
- Selecting only a and b today just activates the sheet. It will now show "All 2 selected info file(s) are already in the InfoFiles table. Nothing was appended."
- A workbook whose Info Files sheet has no table of that name will now report that after activation.

One edge case stays as it is. `skipNames` only holds names read from the table, so two identical new names in one selection are both appended and both counted as appended. The message reports what was actually written, so it stays accurate. Deduplicating within the selection would be a separate behaviour change.

Tests should pin down several things:

- the skipped count for a mixed selection
- the all-skipped message
- that no message appears in replace mode
- that no message appears in append mode when nothing was skipped, other than the appended count
- the missing-table message when the sheet holds only differently named tables

@@ -86,12 +86,17 @@
                 }
                 // Excel ListObjects are indexed from 1. The loop stops at the first table named
                 // InfoFiles. If no table has that name, nothing is written, but the sheet is still
-                // autofitted and activated.
+                // autofitted and activated, and the user is then told that the table is missing.
+                bool tableFound = false;
+                // Set by append mode to tell the user how many names went in and how many were
+                // already in the table. Replace mode leaves it null and shows no message.
+                string placeSummary = null;
                 int i = 1;
                 while (i <= wsIndex.ListObjects.Count)
                 {
                     if (wsIndex.ListObjects[i].Name == "InfoFiles")
                     {
+                        tableFound = true;
                         dynamic lo = wsIndex.ListObjects[i];
                         int lastFilledRow;
                         // Checked replaces the table body with the selection; unchecked appends to
@@ -182,11 +187,16 @@
                                 }
                             }
 
+                            // Selected names that matched a name already in the table.
+                            int skippedCount = SelectedInfo.Count - (lastNewIndex + 1);
+
                             // With nothing new to add, break leaves the table search loop and
                             // skips the resize and write, while the autofit and activation below
-                            // still run.
+                            // still run, followed by a message that every selected name is
+                            // already in the table.
                             if (lastNewIndex == -1)
                             {
+                                placeSummary = "All " + SelectedInfo.Count + " selected info file(s) are already in the InfoFiles table. Nothing was appended.";
                                 break;
                             }
                             if (lastNewIndex + 1 > 1 || lastFilledRow > 0)
@@ -207,6 +217,11 @@
                             // of sArray are filled, and the target range is exactly that many rows
                             // long, so the unused tail of the array is never written.
                             wsIndex.Range[lo.DataBodyRange.Cells[lastFilledRow + 1, 1], lo.DataBodyRange.Cells[lastNewIndex + 1 + lastFilledRow, 2]] = sArray;
+                            placeSummary = (lastNewIndex + 1) + " info file(s) appended to the InfoFiles table.";
+                            if (skippedCount > 0)
+                            {
+                                placeSummary = placeSummary + " " + skippedCount + " already in the table and skipped.";
+                            }
                         }
                         break;
                     }
@@ -219,6 +234,16 @@
                 // Releases the handler's reference to the worksheet COM object once all calls on
                 // it are done, so wsIndex must not be used after this.
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(wsIndex);
+                // The messages come after the sheet is shown, so the user sees the table behind
+                // them. Neither of them touches wsIndex.
+                if (!tableFound)
+                {
+                    System.Windows.MessageBox.Show("No table named InfoFiles was found on the Info Files sheet! Can not place any data to excel file!");
+                }
+                else if (placeSummary != null)
+                {
+                    System.Windows.MessageBox.Show(placeSummary);
+                }
             }
         }
     }
